A profile can only switch the removal of small overhangs on or off for tree and hybrid supports; it cannot say how small is small. Let a profile carry its own area limit in mm² for each of the two support kinds, saved with the other settings. The default sets no limit, so existing profiles keep their meaning. Having the slicer act on the limit is separate work.

Today TreeSupportRemoveSmallOverhangs and HybridSupportRemoveSmallOverhangs are each a ValueSimple<bool>. That is all these lines offer on the subject: the removal is on or it is off. Whatever size counts as small must be decided somewhere else, probably in the slicer, and the profile has no place to express a preference. Someone printing fine details may want only tiny overhangs dropped, while someone printing large parts may accept losing bigger ones, and both end up storing the same true.

I keep the two switches as they are and put a numeric setting directly after each one. Turning the bool into a number would be more compact, but it would change the type that saved profiles and other code probably rely on. One shared limit would also be shorter, yet the switches are already separate for tree and hybrid, so a shared number would tie together two things the profile treats independently. The new settings are TreeSupportSmallOverhangArea and HybridSupportSmallOverhangArea, both ValueMaxMin<double> with a range of 0.0 to 100.0 and a default of 0.0. They carry the same Edition attribute as the switches beside them.

Take a user who wants overhangs under 4 mm² dropped for tree supports and under 25 mm² for hybrid ones. At present both wishes collapse to true and true, and the numbers are lost. With the new settings the switches stay true and the profile also holds 4.0 and 25.0. A request for 150.0 lies above the declared maximum of 100.0; how that is handled is up to ValueMaxMin, and I expect it to behave as it does for every other bounded setting.

The default matters most for compatibility. Zero is defined in the comment as no limit set by the profile, so a profile that never touches the setting expresses nothing new. An older profile has no entry for either name. I expect the base class to fill in the declared default, but that still has to be checked, and so does whether the database gains the columns by itself, because a ProfileSettings can be built from a DataRow. In case a value is left unfilled, I set NullValueHandling.Ignore on the JSON property, so a null is left out of the output and not written as an empty entry. Once filled, the two entries do appear in exported profiles. The properties are auto-implemented with a protected setter, which gives the same access as the switches without needing a field declared elsewhere.

A test should pin down that a fresh profile reports 0.0 for both limits, that 4.0 and 25.0 survive a JSON round trip without swapping places, and that a profile saved without these entries still loads with its switches unchanged. Copying one profile into another deserves a check too, since the copy helper probably walks the properties but may list them by name. Nothing consumes the limits yet, so removal itself does not change until the slicing side reads them.

@@ -181,6 +181,18 @@
         [JsonConverter(typeof(ValueSimpleJsonConverter<bool>))]
         public ValueSimple<bool> TreeSupportRemoveSmallOverhangs { get => bosq; protected set => bosq = value; }
 
+        // Small Overhang Area Limit, mm2
+        // Goes with TreeSupportRemoveSmallOverhangs; 0 means no limit set by the profile
+        [DataName("TreeSupportSmallOverhangArea")]
+        [DataNameOver("TreeSupportSmallOverhangAreaOver")]
+        [Default(0.0)]
+        [MinValue(0.0)]
+        [MaxValue(100.0)]
+        [Edition(Edition.EXT | Edition.OPEN)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(ValueMaxMinJsonConverter<double>))]
+        public ValueMaxMin<double> TreeSupportSmallOverhangArea { get; protected set; }
+
         // Hybrid Support Mode
         [DataName("HybridSupportMode")]
         [DataNameOver("HybridSupportModeOver")]
@@ -228,6 +240,18 @@
         [JsonConverter(typeof(ValueSimpleJsonConverter<bool>))]
         public ValueSimple<bool> HybridSupportRemoveSmallOverhangs { get => bosv; protected set => bosv = value; }
 
+        // Hybrid Support Small Overhang Area Limit, mm2
+        // Goes with HybridSupportRemoveSmallOverhangs; 0 means no limit set by the profile
+        [DataName("HybridSupportSmallOverhangArea")]
+        [DataNameOver("HybridSupportSmallOverhangAreaOver")]
+        [Default(0.0)]
+        [MinValue(0.0)]
+        [MaxValue(100.0)]
+        [Edition(Edition.EXT | Edition.OPEN)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(ValueMaxMinJsonConverter<double>))]
+        public ValueMaxMin<double> HybridSupportSmallOverhangArea { get; protected set; }
+
         // Hybrid Support Expansion
         [DataName("HybridSupportExpansion")]
         [DataNameOver("HybridSupportExpansionOver")]
